The four battle sound getters in SoundData each take an episode ID, but only `GetBattleBGM` uses it, and only for its tutorial check. The episode data itself is always looked up through `SharedData.iEpisodeId`.

As a result, asking for the music or cut-in sounds of any episode other than the current one silently returns the current episode's sounds. `GetBattleBGM` can even mix two episodes: the tutorial decision comes from one, the BGM list from another.

Each getter should resolve its sounds from the episode it is given. Existing callers that pass the current episode ID must keep getting exactly what they get today.

Today all four getters start their lookup the same way: `Singleton<EpisodeManager>.instance.GetEpisodeData(SharedData.iEpisodeId)`. `GetBattleBossBGM`, `GetBattleStartCutInSound` and `GetBattleBossCutInSound` never read their `iEpisodeID` parameter at all.

`GetBattleBGM` does read it, but only in the switch that sends episodes 114 to 121 to `Battle_Tutorial_BGM`. Past that switch it also falls back to the global. A comment in that method even states that the argument is otherwise unused. The class header says the same thing: the getters read the current episode through `SharedData.iEpisodeId`.

The signatures promise a per-episode answer, and the bodies ignore it. That is the defect.

It shows up as soon as the argument and the global differ. Say the current episode is 114 and someone calls `GetBattleBGM(200)`. The switch does not match 200, so the code falls through and looks up episode 114's data. It then returns a random entry from 114's `normalBGMList_Battle`, or `Battle_BGM` (67005) if that list is empty. The caller gets a non-tutorial answer built from tutorial data.

The reverse case is also wrong. With the current episode at 200, `GetBattleBGM(114)` returns `Battle_Tutorial_BGM` (67030) correctly. But `GetBattleBossBGM(114)` returns episode 200's `iBossBGM_Battle`, so two getters given the same ID disagree about which episode they are describing.

After the change, every lookup passes `iEpisodeID` to `GetEpisodeData`. `GetBattleBGM(200)` then draws from episode 200's list. `GetBattleBossBGM(114)` returns 114's configured boss BGM, or `Battle_BossBGM_Sound` (67006) when that value is zero or below.

I considered the opposite repair: drop the parameter and read `SharedData.iEpisodeId` everywhere, the tutorial check included. That would make the methods consistent, but it changes public signatures that other code calls. The battle fade-in and boss cut-in code call these getters with an argument. It would also bake the global-state dependency deeper into a class whose job is just mapping an episode to sound IDs.

Honouring the argument is the smaller, compatible move. It matches what the signatures already say.

Compatibility for existing callers is straightforward. As far as I know, every current call site passes `SharedData.iEpisodeId` itself. For them, the lookup key does not change, and neither does any returned value or the random pick in `GetBattleBGM`. The fallbacks stay exactly as they are:
- `Battle_BGM` for an empty list or a non-positive entry;
- `Battle_BossBGM_Sound`, `Battle_CutIn` and `Battle_BossCutIn_Sound` for non-positive configured IDs.

The tutorial switch also stays where it is, ahead of any data access. Tutorial episodes therefore still never touch `EpisodeManager` in `GetBattleBGM`.

One edge case: an ID that `EpisodeManager` does not know. What `GetEpisodeData` returns then is defined elsewhere, probably null. These methods already dereference the result without a check, so an unknown ID behaves as an unknown current episode would today. Adding a guard here is a separate concern, and I leave it out.

Beyond the four lookup calls, two comments become false and need mending. The class header must say the getters read the data of the episode they are given, rather than the current one through `SharedData.iEpisodeId`. The comment inside `GetBattleBGM` must no longer claim the argument is unused; it should say the same ID drives both the tutorial check and the data lookup. The comments about the `Random.Range` bound and the non-positive fallbacks remain accurate and stay.

A test should set `SharedData.iEpisodeId` to one episode and call each getter with a different one. It should then assert that the configured boss BGM, start cut-in and boss cut-in of the requested episode come back. For `GetBattleBGM`, it should assert the result is a member of the requested episode's list. The test should also cover:
- passing an ID between 114 and 121 while the current episode is ordinary, which still yields 67030;
- passing `SharedData.iEpisodeId` itself, which gives the same results as before, fallbacks included.

@@ -1,9 +1,9 @@
 /*
  * Maps battle and adjutant voice events to sound clip IDs and picks the music and cut-in sounds
  * for a battle. Adjutant helpers add a time-based offset to a base enum value, so calls made at
- * different moments rotate among that event's variants. The battle getters read the current
- * episode's data from EpisodeManager through SharedData.iEpisodeId, and fall back to a fixed
- * E_SOUND_SYS ID whenever the configured ID is zero or negative.
+ * different moments rotate among that event's variants. The battle getters read the data of the
+ * episode whose ID they are given from EpisodeManager, and fall back to a fixed E_SOUND_SYS ID
+ * whenever the configured ID is zero or negative.
  */
 using ga.util;
 
@@ -137,9 +137,9 @@
 				return (int)E_SOUND_SYS.Battle_Tutorial_BGM;
 		}
 
-		// Apart from the tutorial check, the argument is unused: the episode data is looked up by
-		// SharedData.iEpisodeId.
-		EpisodeData.Param param = Singleton<EpisodeManager>.instance.GetEpisodeData(SharedData.iEpisodeId);
+		// The same ID that drives the tutorial check selects the episode data, so the BGM list
+		// always belongs to the episode that was asked about.
+		EpisodeData.Param param = Singleton<EpisodeManager>.instance.GetEpisodeData(iEpisodeID);
 
 		int iBGM = 0;
 		if (param.normalBGMList_Battle.Count > 0)
@@ -158,7 +158,7 @@
 
 	public static int GetBattleBossBGM(int iEpisodeID)
 	{
-		EpisodeData.Param episodeData = Singleton<EpisodeManager>.instance.GetEpisodeData(SharedData.iEpisodeId);
+		EpisodeData.Param episodeData = Singleton<EpisodeManager>.instance.GetEpisodeData(iEpisodeID);
 		// Zero or a negative value means no boss BGM is configured for the episode, so the fixed
 		// default is used.
 		if (episodeData.iBossBGM_Battle <= 0)
@@ -168,7 +168,7 @@
 
 	public static int GetBattleStartCutInSound(int iEpisodeID)
 	{
-		EpisodeData.Param episodeData = Singleton<EpisodeManager>.instance.GetEpisodeData(SharedData.iEpisodeId);
+		EpisodeData.Param episodeData = Singleton<EpisodeManager>.instance.GetEpisodeData(iEpisodeID);
 		if (episodeData.iStartCutIn_Battle <= 0)
 			return (int)E_SOUND_SYS.Battle_CutIn;
 		return episodeData.iStartCutIn_Battle;
@@ -176,7 +176,7 @@
 
 	public static int GetBattleBossCutInSound(int iEpisodeID)
 	{
-		EpisodeData.Param episodeData = Singleton<EpisodeManager>.instance.GetEpisodeData(SharedData.iEpisodeId);
+		EpisodeData.Param episodeData = Singleton<EpisodeManager>.instance.GetEpisodeData(iEpisodeID);
 		if (episodeData.iBossCutIn_Battle <= 0)
 			return (int)E_SOUND_SYS.Battle_BossCutIn_Sound;
 		return episodeData.iBossCutIn_Battle;
